When an entity's highlight does not appear, EntitySelection gives almost nothing to go on. A missing halo, animator, renderer or selection shader ends in a bare null reference or in no message at all, and a portal entity without its portal behaviour silently shows no tag. We want the log to name the entity and say what is wrong with its setup, once per problem rather than every frame. We also want an optional trace, off by default, of highlights going on and off. Highlighting itself must behave exactly as it does today.

EntitySelection rests on a lot of setup that lives outside the script: a halo child at a fixed path, a CharacterAnimator that hands back a transform, renderers below that transform, a shader that can be found by name, and a NeutralPortalBehaviour when showPortalTip is set. The code assumes all of it is there. When one piece is absent, the symptom is the same for every cause: the entity does not light up, or the tag does not appear.

Some of these gaps throw and some do not. In Start, the result of transform.Find is dereferenced on the spot, so a prefab without EntityCommonAtts/Selection/Halo gives a null reference that mentions neither the path nor the entity. The chained GetComponent and GetAnimator call in TurnOn has the same trouble, and there the stack trace cannot even say which half of the chain was null.

The quiet cases are worse. If the animator has no renderers under it, both loops run zero times and nothing is said. If showPortalTip is set and the portal component is missing, the null check in TurnOn just skips UPortalTag.Show. The game's own setup code adds this component with showPortalTip true and an empty selectionShader, so that combination of halo and portal tip is a normal configuration and deserves a clear message when it is incomplete.

I want this to be diagnostics only. It is tempting to return early when the halo or animator is missing, but that changes which exceptions occur and what state the object is left in, and other code may lean on either. So each check reports the problem and then lets the next statement run as it does now. A null animator still throws at the same kind of call; the difference is a warning just ahead of it that says what was missing.

Frequency is the main design question. TurnOn is meant to be called every frame for as long as the highlight should last, so a plain warning in the portal branch would flood the log. I keep a small per-entity list of problems already reported and stay silent on repeats. Separate boolean flags would also work, but I would need one per problem, and each new check would need another. The portal text is a constant string, so the repeated check on a misconfigured portal builds no new string per frame.

The list has to be created by a field initialiser and not in Start beside the other arrays. The halo check is among the first things Start does, and TurnOn could be called on an object whose Start has not run yet. The reporting must work in both situations, or it becomes a fresh source of null references.

For the shader I check the lookup once before the loops and leave the per-renderer lookups alone. Take selectionShader set to the misspelt value EnemySelectShader on an entity with two plain mesh renderers. Today Shader.Find is asked for DALBENIA/EnemySelectShader for each of them, gets null each time, and that null is assigned to the material with no message from this script. With the check, the same assignments still happen, but one warning comes first, saying the entity cannot find shader DALBENIA/EnemySelectShader. The extra lookup happens once per highlight, which is small next to what the loops already do. The check has to sit before them because I do not want to depend on how the engine reacts to a null shader.

The halo needs three separate answers once it has been found. It may have no MeshRenderer, its renderer may have no material, or its material may lack _TintColor, in which case the fade has nothing to act on. I read sharedMaterial for this, because reading material would create a per-object instance merely to inspect it. The checks stay inside the existing non-player branch, since the player's own halo is never tinted and a warning about its tint would be noise.

Restoring has its own failure. A renderer can be destroyed while the entity is highlighted, for example if a piece of equipment is swapped. Suppose three renderers were recorded and the second is gone. Today the first gets its old shader back, i becomes 1, and rend.material then throws on the destroyed object, so neither list is cleared and isOn is never lowered. With the new check the warning reads that the entity lost renderer 2 of 3 while highlighted and that old shaders from there on cannot be restored. The exception still follows.

That leaves the object stuck, and TurnOff probably runs into the same renderer again on the next frame. The index and count do not change between those attempts, so the message is identical and is logged only once. Skipping dead renderers would be a real fix, but it changes behaviour, and I would rather have it considered separately with this message as evidence.

The check for zero renderers also has to tolerate shaders being null. If TurnOn comes before Start and there is nothing under the animator, neither loop touches the arrays, so the present code gets through; reading shaders.length without a guard would add an exception that does not exist now. The message says active renderers, because GetComponentsInChildren in this form ignores inactive objects, and a disabled model is a likely explanation.

The trace answers a different question: whether the highlight was requested at all. It is a public boolean in the inspector, false by default, so existing prefabs stay quiet. It writes on the change only, by looking at isOn before it is assigned, and it includes the frame number so a flicker shows up as on and off lines close together. The call to TurnOff from Start finds isOn false in the ordinary case and so traces nothing. The off line is written after the restore, which means it appears only if the restore got through.

All messages carry the entity's name and the instance ID of its game object, because cloned enemies tend to share a name. They also pass the game object as the log context, so clicking a line in the editor console takes you to the object. I use warnings for all of them, since the cases that are fatal to the call already produce an exception of their own.

Tests should pin down both the messages and the unchanged behaviour. A portal entity without NeutralPortalBehaviour should give one warning after several TurnOn calls, not several. A missing halo should give the warning and still throw. A correctly built entity with tracing off should log nothing from this script through a full on and off cycle, and its shaders should come back as they do today. With tracing on, repeated TurnOn calls should produce a single on line until the highlight ends.

@@ -19,6 +19,18 @@
 
     public string selectionShader = "EnemySelectionShader";
 
+    /// <summary>
+    /// Logs each time the highlight goes on or off. Meant for tracking down one entity, so it is
+    /// off by default.
+    /// </summary>
+    public bool traceSelection;
+
+    /// <summary>
+    /// Problems this entity has already reported. TurnOn runs every frame, so each one is logged
+    /// only the first time. Created here because problems can turn up before Start has finished.
+    /// </summary>
+    global::System.Collections.Generic.List<string> reported = new global::System.Collections.Generic.List<string>();
+
     [global::System.NonSerialized]
     static float shineDuration = 0.2f;
 
@@ -49,9 +61,26 @@
         // stays null and setColor skips it.
         if (selectionShader == string.Empty)
         {
-            halo = transform.Find("EntityCommonAtts/Selection/Halo").gameObject;
+            Transform haloTransform = transform.Find("EntityCommonAtts/Selection/Halo");
+            // Reported ahead of the null reference that follows, which names neither the entity
+            // nor the path.
+            if (haloTransform == null)
+                ReportProblem("has no child at EntityCommonAtts/Selection/Halo, so its halo cannot be shown");
+
+            halo = haloTransform.gameObject;
             if (this.GetComponent<EntityMain>().entityType != EntityTypes.TYPE_PLAYER)
-                ((MeshRenderer)halo.GetComponent(typeof(MeshRenderer))).enabled = true;
+            {
+                MeshRenderer haloRenderer = (MeshRenderer)halo.GetComponent(typeof(MeshRenderer));
+                // sharedMaterial, because reading material would create an instance just to look.
+                if (haloRenderer == null)
+                    ReportProblem("has a halo without a MeshRenderer, so its halo cannot be shown");
+                else if (haloRenderer.sharedMaterial == null)
+                    ReportProblem("has a halo without a material, so its halo cannot be tinted");
+                else if (!haloRenderer.sharedMaterial.HasProperty("_TintColor"))
+                    ReportProblem("has a halo material without _TintColor, so its halo cannot fade");
+
+                haloRenderer.enabled = true;
+            }
         }
 
         lastShaders = new Array();
@@ -112,7 +141,17 @@
 
             // Needs a CharacterAnimator on this object; renderers are gathered from the children
             // of its animator transform.
-            Transform animator = this.GetComponent<CharacterAnimator>().GetAnimator();
+            CharacterAnimator characterAnimator = this.GetComponent<CharacterAnimator>();
+            if (characterAnimator == null)
+                ReportProblem("has no CharacterAnimator, so its renderers cannot be highlighted");
+
+            Transform animator = characterAnimator.GetAnimator();
+            if (animator == null)
+                ReportProblem("got no transform from its CharacterAnimator, so its renderers cannot be highlighted");
+
+            // Checked once here, so that the message comes before any renderer is touched.
+            if (Shader.Find("DALBENIA/" + selectionShader) == null)
+                ReportProblem("cannot find shader DALBENIA/" + selectionShader + ", so its highlight cannot be shown");
 
             Array componentsInChildren;
             componentsInChildren = (Array)animator.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
@@ -134,7 +173,17 @@
                 mr.material.shader = Shader.Find("DALBENIA/" + selectionShader);
                 shaders.Push(mr);
             }
-        }
+
+            // shaders is still null if TurnOn comes before Start and no renderer was found.
+            if (shaders == null || shaders.length == 0)
+                ReportProblem("has no active renderers under " + animator.name + ", so there is nothing to highlight");
+            else
+                Trace("selection shader set on " + shaders.length + " renderers");
+        }
+
+        // Only the change is traced, not every frame that keeps the highlight on.
+        if (!isOn)
+            Trace("highlight on");
 
         isOn = true;
 
@@ -146,6 +195,10 @@
             if (portal!=null)
             {
                 UPortalTag.Show(gameObject, portal.goToPlace.world, portal.goToPlace.level);
+            }
+            else
+            {
+                ReportProblem("has showPortalTip set but no NeutralPortalBehaviour, so no portal tag is shown");
             }
         }
     }
@@ -159,6 +212,10 @@
             int i = 0;
             foreach (Renderer rend in shaders)
             {
+                // A renderer destroyed during the highlight makes the next line throw.
+                if (rend == null)
+                    ReportProblem("lost renderer " + (i + 1) + " of " + shaders.length + " while highlighted, so old shaders from there on cannot be restored");
+
                 Material m = rend.material;
                 m.shader = (Shader)lastShaders[i++];
             }
@@ -169,6 +226,9 @@
             selected = false;
         }
 
+        if (isOn)
+            Trace("highlight off");
+
         isOn = false;
 
         if (showPortalTip)
@@ -179,6 +239,34 @@
                 UPortalTag.Hide();
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a problem with this entity's setup, once per problem. It only logs; the calling code
+    /// goes on as if it had not been called.
+    /// </summary>
+    void ReportProblem(string problem)
+    {
+        if (reported.Contains(problem))
+            return;
+
+        reported.Add(problem);
+        Debug.LogWarning(DescribeEntity() + " " + problem, this.gameObject);
+    }
+
+    /// <summary>
+    /// Logs a highlight event when traceSelection is set. The frame number makes flicker visible.
+    /// </summary>
+    void Trace(string message)
+    {
+        if (traceSelection)
+            Debug.Log(DescribeEntity() + " frame " + Time.frameCount + ": " + message, this.gameObject);
+    }
+
+    // The instance ID tells clones with the same name apart.
+    string DescribeEntity()
+    {
+        return "EntitySelection: " + this.gameObject.name + " (" + this.gameObject.GetInstanceID() + ")";
     }
 
     public virtual void setColor(float alpha)
